Working out whether a user has read a note thread packs several questions into one hard-to-follow expression, and the rule for finding a thread's read record is written out separately for checking and for marking. State that rule once and make the check easy to follow, with unchanged results.

IsRead answers three questions in a single declaration and a single return: whether the user has a notes file, whether that file holds a Read element for the thread, and whether the user wrote the last comment. The author test comes after the Read element lookup in the code, although it settles the answer without any Read element, and thread.Comments.Last() is spelled out twice. The return also mixes || and && without parentheses, so a reader has to recall precedence to see that the date comparison belongs only to the second half.

MarkRead repeats the same filter, Read elements whose Thread attribute equals thread.Id, before adding a fresh one. The two must agree: if one changed its matching and the other did not, marking could leave behind an old element that the check then picks up first. I put that filter in one private helper, ReadMarks, which returns every match. IsRead takes the first and MarkRead removes them all, as they do now. A helper returning a single element would not do, because MarkRead must still clear duplicates. I leave the date parsing and formatting in place, since reading and writing the Date attribute are different operations here.

In IsRead the author test moves to the front as an early return. It needs only the thread passed in, so it can sit outside the lock, while the _files lookup stays inside it. Take a last comment by "ann" dated 2024-03-01T10:00:00Z. For "ann" the present expression is true through its first operand, and the early return gives true too. For "ben" with a Read date of exactly 10:00:00Z both forms give true, because the comparison is >=; with 09:59:59Z both give false.

A test should pin those cases, plus a user with no notes file and one whose file has no Read element for the thread, both false unless they wrote the last comment. It should also check that marking a thread twice leaves one Read element for it and leaves other threads' elements alone. Signatures stay as they are, so the notes view that fills its read flag from IsRead and calls MarkRead needs no change.

@@ -173,21 +173,29 @@
 		/// <summary>True when the user has read the thread since its last comment, or wrote that comment.</summary>
 		public bool IsRead(CommentThread thread, string user)
 		{
+			Comment lastComment = thread.Comments.Last();
+			if (lastComment.User == user)
+				return true;
 			lock (this)
 			{
-				XElement read = _files.TryGetValue(FileName(user), out XElement file)
-					? file.Elements("Read").FirstOrDefault(r => (string)r.Attribute("Thread") == thread.Id) : null;
-				return thread.Comments.Last().User == user ||
-					read != null && DateTime.Parse((string)read.Attribute("Date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) >= thread.Comments.Last().Date;
-			}
-		}
+				if (!_files.TryGetValue(FileName(user), out XElement file))
+					return false;
+				XElement read = ReadMarks(file, thread).FirstOrDefault();
+				return read != null &&
+					DateTime.Parse((string)read.Attribute("Date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) >= lastComment.Date;
+			}
+		}
+
+		/// <summary>The Read elements a user's notes file holds for the thread.</summary>
+		private static IEnumerable<XElement> ReadMarks(XElement file, CommentThread thread) =>
+			file.Elements("Read").Where(r => (string)r.Attribute("Thread") == thread.Id);
 
 		/// <summary>Notes that the user has read the thread now.</summary>
 		public void MarkRead(CommentThread thread, string user)
 		{
 			Change(user, file =>
 			{
-				file.Elements("Read").Where(r => (string)r.Attribute("Thread") == thread.Id).Remove();
+				ReadMarks(file, thread).Remove();
 				file.Add(new XElement("Read", new XAttribute("Thread", thread.Id), new XAttribute("Date", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture))));
 			});
 		}
